A peerage rank can only be asked about its awards one slot at a time. A screen that wants to mark a rank as having something to collect, or to offer one button that collects the next award, has to know how many slots there are, which of them this rank really fills, and what the bare state numbers mean. The rank should answer this itself: how many of its awards are in a given state, which one is waiting first, and a way to request that one. Existing per-slot calls must behave exactly as they do now.

Today everything about awards on a rank goes through a slot number. GetPeerageAwardType says what a slot holds, GetPeerageAwardStatus says what state it is in, and GetPeerageAward requests it. That suits a widget that draws a single slot, and UITitleSlot uses it in just that way, passing its own slot number minus one. It does not suit anything that wants to speak about the rank as a whole.

The gap shows as soon as I picture a marker on a rank's entry. The code drawing it would loop over four slots, compare each state with 1, and also remember to leave out slots this rank does not fill. The four appears in this class only as the multiplier in ID * 4 + slot, and the 1 only as a literal in GetPeerageAward. Every such screen would have to copy both, along with the rule for which slots count.

That last rule is the one most easily missed. GetPeerageAwardStatus reads the hero's array and nothing else; it never asks whether the rank has an award in that slot. Presence is decided only inside GetPeerageAwardType, mixed into the choice of return value: slot 0 is empty when m_Attr has no entries, and any other slot is empty when the icon at slot + 1 is null or empty. A caller has to recognise REWARD_BACK to learn it.

So I first pull presence out as its own question, HasPeerageAward, and let GetPeerageAwardType ask it. The alternative is for the new summary to compare GetPeerageAwardType with REWARD_BACK, but that ties the answer to numeric values: the method returns a plain 1 for slot 0 and the configured AwardType for the others, and if a row's AwardType ever matched REWARD_BACK the two meanings would blur. Asking about the attributes and the icon directly avoids that.

The type results stay the same. An empty slot 0 still gives REWARD_BACK and a filled one still gives 1. For another slot, an empty icon still gives REWARD_BACK and a present one gives AwardType. Numbers outside the usual range take the same path as before too, because the new test makes the same icon lookup with slot + 1 and only slot 0 is treated specially.

On top of that I add CountPeerageAwards, which takes a state and counts the filled slots in it. I prefer this to a single yes-or-no property for waiting awards, because the same loop then serves a marker, a number on a badge and a progress text built from taken awards. The states become public constants, so a caller can write AWARD_TO_TAKE rather than 1. They stay plain ints, because GetPeerageAwardStatus returns int and turning that into an enum would affect code that stores the result in an int.

GetWaitingSlot returns the lowest filled slot whose state is to take, or -1 when there is none, and GetWaitingPeerageAward hands that slot to the existing GetPeerageAward. Going through the existing method matters: the state check, the network check and the onShaLou call all apply without being written again. With nothing waiting, the new method simply does nothing, which matches how GetPeerageAward treats a slot that is not waiting.

I considered requesting every waiting award in one call and decided against it. Nothing in GetPeerageAward updates the local state after CostMoneyAndOther; the array is probably refreshed when the server answers. Several requests sent back to back would also invoke onShaLou with true once per request, and whether its counterpart copes with that would have to be checked. One request per call keeps the traffic the same as pressing a single slot. The consequence is that a second call before the state changes asks for the same slot again, just as two calls to GetPeerageAward with that slot do now.

Take a rank with ID 2 whose four slots are all filled, with 2, 1, 1, 0 at positions 8 to 11 of m_nAwards. Under the present lines the only way to see this is four calls to GetPeerageAwardStatus, giving 2, 1, 1 and 0. With the new members, CountPeerageAwards gives 2 for AWARD_TO_TAKE and 1 for AWARD_TAKEN, GetWaitingSlot gives 1, and GetWaitingPeerageAward requests index 9 if the network is up, the same number GetPeerageAward(1) sends today.

Now let the same rank have no icon for slot 1. Its status call still returns 1, because I leave that method reading the array alone, but the count of awards to take drops to 1 and the waiting slot becomes 2. If the array instead has only 10 entries, slots 2 and 3 fall outside it and report 0, as they do at present, so they count under AWARD_NONE. I leave GetPeerageAward free of a presence check, since adding one would alter what an existing call does.

The index calculation is written twice now, once for reading the state and once for the request. Since the number of slots gets a name for the loops anyway, I put the calculation in one private GetAwardIndex and use it in both places. The value sent to the server is unchanged: the constant is 4 and the formula is the same. AWARD_SLOTS must not be treated as a tunable number, since it also fixes where each rank begins in the array.

A test should pin the two examples above, plus a rank with no attributes, where slot 0 must be left out even if its state is 1. It should check that GetWaitingSlot returns -1 when every filled slot is 0 or 2, and that GetWaitingPeerageAward then sends nothing. For existing behaviour, it is worth asserting GetPeerageAwardType for slot 0 with and without attributes, and for a gift slot with and without an icon, because that is the one method whose shape changes while its results must not.

@@ -8,6 +8,12 @@
 /// </summary>
 public class Peerages
 {
+    // Award slots per rank, and the states HeroPeerage.m_nAwards keeps for each of them.
+    public const int AWARD_SLOTS = 4;
+    public const int AWARD_NONE = 0;
+    public const int AWARD_TO_TAKE = 1;
+    public const int AWARD_TAKEN = 2;
+
     PeeragesConfig m_Config;
     public ExtraAttr[] m_Attr;
 
@@ -74,13 +80,25 @@
         return null;
     }
 
-    public int GetPeerageAwardType(int slot)
+    /// <summary>
+    /// Whether the rank fills an award slot: slot 0 with attributes, the others with an icon.
+    /// </summary>
+    public bool HasPeerageAward(int slot)
     {
         if (slot == 0)
         {
-            return m_Attr.Length > 0 ? 1 : (int)RewardType.REWARD_BACK;
+            return m_Attr.Length > 0;
         }
-        return string.IsNullOrEmpty(GetPeerageIcon(slot + 1)) ? (int)RewardType.REWARD_BACK : m_Config.AwardType;
+        return !string.IsNullOrEmpty(GetPeerageIcon(slot + 1));
+    }
+
+    public int GetPeerageAwardType(int slot)
+    {
+        if (!HasPeerageAward(slot))
+        {
+            return (int)RewardType.REWARD_BACK;
+        }
+        return slot == 0 ? 1 : m_Config.AwardType;
     }
 
     public string GetPeerageGiftDesc(int slot)
@@ -91,8 +109,44 @@
     public int GetPeerageAwardStatus(int slot)
     {
         int[] awards = Hero.MyHero.myRoleData.mHeroPeerage.m_nAwards;
-        int index = ID * 4 + slot;
-        return index >= 0 && index < awards.Length ? awards[index] : 0;
+        int index = GetAwardIndex(slot);
+        return index >= 0 && index < awards.Length ? awards[index] : AWARD_NONE;
+    }
+
+    int GetAwardIndex(int slot)
+    {
+        return ID * AWARD_SLOTS + slot;
+    }
+
+    /// <summary>
+    /// How many of the slots the rank fills are in one state (AWARD_NONE, AWARD_TO_TAKE, AWARD_TAKEN).
+    /// </summary>
+    public int CountPeerageAwards(int status)
+    {
+        int count = 0;
+        for (int slot = 0; slot < AWARD_SLOTS; slot++)
+        {
+            if (HasPeerageAward(slot) && GetPeerageAwardStatus(slot) == status)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first filled slot waiting to be taken, -1 when there is none.
+    /// </summary>
+    public int GetWaitingSlot()
+    {
+        for (int slot = 0; slot < AWARD_SLOTS; slot++)
+        {
+            if (HasPeerageAward(slot) && GetPeerageAwardStatus(slot) == AWARD_TO_TAKE)
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -100,17 +154,29 @@
     /// </summary>
     public void GetPeerageAward(int slot)
     {
-        if (GetPeerageAwardStatus(slot) != 1)
+        if (GetPeerageAwardStatus(slot) != AWARD_TO_TAKE)
         {
             return;
         }
         if (Game.Instance.NetWorkOk())
         {
-            NetLogic.Instance.CostMoneyAndOther(14, ID * 4 + slot, (int)GiftType.GiftType_Peerage);
+            NetLogic.Instance.CostMoneyAndOther(14, GetAwardIndex(slot), (int)GiftType.GiftType_Peerage);
             if (GlobalTools.Instance.onShaLou != null)
             {
                 GlobalTools.Instance.onShaLou(true);
             }
         }
     }
+
+    /// <summary>
+    /// Asks for the first waiting award only, one request per call; does nothing when none waits.
+    /// </summary>
+    public void GetWaitingPeerageAward()
+    {
+        int slot = GetWaitingSlot();
+        if (slot >= 0)
+        {
+            GetPeerageAward(slot);
+        }
+    }
 }
